The user data report category can only be created with one help topic, which GetInstance applies to the job title, user name and user id alike. The category itself never gets a topic. Help for the user name therefore cannot differ from help for the job title, and the category entry has no help at all. Let callers ask GetInstance for a description with separate topics for the category and for each of the three variables. Existing calls with a single topic must give the same result as today, and the neutral instance must stay without any help topics.

The private constructor already takes three topics, one each for jobTitle, userName and userId, and hands them on variable by variable. The only public way to supply a topic, though, is GetInstance with its single helpTopic parameter, and that passes the same value three times. The distinction the constructor draws is lost before any caller can use it. The category is worse off: the base call has HelpTopicId.None written into it, so no argument anywhere can give the category a topic.

So there are two gaps with one cause, namely that the public surface is narrower than what the class can describe. Exposing only the three variable topics would be the smaller step, but it would leave the category entry permanently without help, and a later extension would have to widen the same signature again. I prefer to settle both at once: the constructor gets a category topic as its first parameter and forwards it to the base in place of the fixed None.

For callers I add a second GetInstance that takes four topics: category, job title, user name, user id. The order follows the constructor, with the category first because it contains the others. Making the constructor public would also work, but the class hands out its instances through static members typed as IReportObjectDescription, and I want to keep that. Optional parameters on the existing method are another route, but they would change its compiled signature, so assemblies built against it would need rebuilding. They would also leave it unclear what an omitted topic means: no help, or the same topic as the others.

The one-topic GetInstance stays and now calls the four-topic one with HelpTopicId.None for the category and helpTopic for each variable. It is tempting to give the category that topic too, since one is at hand, but then existing callers would suddenly see help on an entry that has none today. The summary of that method now says outright that the category gets no topic, because with two variants side by side the difference is worth stating.

Take some topic B. Today GetInstance( B ) builds a category with None on itself and B on all three variables; afterwards it passes None, B, B, B and the outcome is identical. Now take four distinct topics A, B, C and D. Today there is no call that puts A on the category, B on the job title, C on the user name and D on the user id; the closest is to choose one of them for all three variables. Afterwards GetInstance( A, B, C, D ) gives exactly that assignment.

NeutralInstance has to follow the longer constructor, so it passes None four times instead of three. The category received None before through the fixed base argument, so the neutral description does not change, and neither does the lazy assignment to s_NeutralInstance. That matters because UserDataReportObject returns this instance as its description and casts it back to UserDataReportCategory to resolve identifiers. The type and the property stay as they are, so both uses keep working.

All the parameters share the type HelpTopicId, so the compiler will not notice if two are swapped. I therefore give the public parameters long names and document each one, which lets callers use named arguments. Passing None for any single position is legitimate and simply means no help there; no special handling is needed. The new method allocates on every call, just as the old one does, and its comment says so. One thing still to check is whether anything looks up GetInstance by name through reflection, since the name alone now matches two methods.

A test should pass four different topics and check that each lands on the right entry, because that is the only way to catch a swapped pair. A second should pin the single-topic call: the same topic on every variable and None on the category. A third should confirm that the neutral instance carries None throughout and that repeated reads return the same object.

@@ -30,11 +30,14 @@
         /// </summary>
         private static UserDataReportCategory s_NeutralInstance;
         /// <summary>
-        /// Each variable gets its own help topic. The category itself always uses
-        /// HelpTopicId.None.
+        /// The category and each of its variables get their own help topic.
         /// </summary>
-        private UserDataReportCategory( HelpTopicId jobTitle, HelpTopicId userName, HelpTopicId userId )
-            : base( UserDataVariableResources.NAME_USER_DATA_CATEGORY, HelpTopicId.None )
+        /// <param name="category">The help topic of the category itself.</param>
+        /// <param name="jobTitle">The help topic of the job title variable.</param>
+        /// <param name="userName">The help topic of the user name variable.</param>
+        /// <param name="userId">The help topic of the user id variable.</param>
+        private UserDataReportCategory( HelpTopicId category, HelpTopicId jobTitle, HelpTopicId userName, HelpTopicId userId )
+            : base( UserDataVariableResources.NAME_USER_DATA_CATEGORY, category )
         {
             AddStringVariableDescription( JobTitleId, UserDataVariableResources.JOB_TITLE, UserDataVariableResources.JOB_TITLE_HEADER, jobTitle );
             AddStringVariableDescription( UserNameId, UserDataVariableResources.USER_NAME, UserDataVariableResources.USER_NAME_HEADER, userName );
@@ -48,21 +51,37 @@
         {
             get
             {
-                // The neutral instance has no help topic on any of its variables.
-                return s_NeutralInstance ?? ( s_NeutralInstance = new UserDataReportCategory( HelpTopicId.None, HelpTopicId.None, HelpTopicId.None ) );
+                // The neutral instance has no help topic, neither on the category nor on any of its variables.
+                return s_NeutralInstance ?? ( s_NeutralInstance = new UserDataReportCategory( HelpTopicId.None, HelpTopicId.None, HelpTopicId.None, HelpTopicId.None ) );
             }
         }
 
         /// <summary>
         /// Creates a <see cref="IReportObjectDescription"/> using the given help topic for all variables.
+        /// The category itself gets no help topic.
         /// </summary>
         /// <param name="helpTopic">The help topic of the variables.</param>
         /// <returns>The new description.</returns>
         public static IReportObjectDescription GetInstance( HelpTopicId helpTopic )
         {
-            // The same topic is applied to all three variables. The result is not cached, so every
-            // call allocates a new instance.
-            return new UserDataReportCategory( helpTopic, helpTopic, helpTopic );
+            // The same topic is applied to all three variables, but not to the category.
+            return GetInstance( HelpTopicId.None, helpTopic, helpTopic, helpTopic );
+        }
+
+        /// <summary>
+        /// Creates a <see cref="IReportObjectDescription"/> using separate help topics for the category
+        /// and for each of its variables. Pass HelpTopicId.None where no help is available.
+        /// </summary>
+        /// <param name="categoryHelpTopic">The help topic of the category itself.</param>
+        /// <param name="jobTitleHelpTopic">The help topic of the job title variable.</param>
+        /// <param name="userNameHelpTopic">The help topic of the user name variable.</param>
+        /// <param name="userIdHelpTopic">The help topic of the user id variable.</param>
+        /// <returns>The new description.</returns>
+        public static IReportObjectDescription GetInstance( HelpTopicId categoryHelpTopic, HelpTopicId jobTitleHelpTopic,
+            HelpTopicId userNameHelpTopic, HelpTopicId userIdHelpTopic )
+        {
+            // The result is not cached, so every call allocates a new instance.
+            return new UserDataReportCategory( categoryHelpTopic, jobTitleHelpTopic, userNameHelpTopic, userIdHelpTopic );
         }
     }
 }
